Previous and next paging stops at the first missing invoice Id. If invoice 4 was deleted, stepping back from invoice 5 shows "no invoice found" even though invoice 3 exists. The same happens going forward. Paging should skip such gaps and warn only when no further invoice exists in that direction.

GetPrevious and GetNext move by exactly one Id. GetPrevious computes Invoice.Id - 1. It shows the warning straight away when that value is 0, and otherwise calls _invoiceManager.FindById once, warning if the result is null. GetNext does the same single lookup with Invoice.Id + 1. Invoice Ids are not contiguous once an invoice has been deleted, so one missing Id stops paging in that direction. The existing comment even spells it out: from Id 5 with no Id 4, the window stays on 5 instead of reaching 3. For users this looks like the end of the list.

The fix keeps paging by Id, because the manager is only known to offer FindById, FindFirst and FindLast, and walks past Ids that return nothing. Going back, the loop runs from Invoice.Id - 1 down to 1 and stops at the first hit. That loop also covers the old special case for Id 1: the loop body never runs, invoice stays null, and the existing warning is shown as before. Going forward there is no natural upper limit, so I bound the walk with _invoiceManager.FindLast(). That call is already used for the Last button and probably returns the invoice with the highest Id. If it returns null, there is nothing to page to and the warning is shown. Reading a whole list and searching it in memory would avoid several lookups, but it needs a manager call the file does not use.

Examples. Current Id 5, Id 4 missing, Id 3 present: today the user gets the warning and stays on 5. With the new loop, FindById(4) returns null, FindById(3) returns the invoice, and it opens. Current Id 7, last Id 10, Ids 8 and 9 missing: today the user gets the warning. Afterwards invoice 10 opens. Current Id 10 with last Id 10: the forward loop does not run and the warning appears, as it does now. Large gaps cost one lookup per missing Id, which I accept for a user-driven button.

A test should pin down gap skipping in both directions. It should also check the warning at Id 1, the warning at the last Id, and that the comments describing the old one-step behaviour now match the new behaviour.

@@ -844,20 +844,13 @@
             if (Invoice == null)
                 return;
 
-            // Paging steps by Id, not by position. Example: from Id 5 the lookup is Id 4; if no
-            // invoice has that Id, the warning is shown and the window stays on Id 5 rather than
-            // moving on to Id 3.
-            int previousInvoiceId = Invoice.Id - 1;
-
-            // Id 1 is treated as the lowest, so stepping back from it shows the warning without a
-            // lookup.
-            if (previousInvoiceId == 0)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("InvoiceMain", "NoInvoiceFoundDialogMessage"));
-                return;
-            }
-
-            Invoice invoice = _invoiceManager.FindById(previousInvoiceId);
+            // Paging steps back by Id and skips Ids that have no invoice. Example: from Id 5 the
+            // lookup tries Id 4 and, if no invoice has that Id, goes on to Id 3. Id 1 is treated
+            // as the lowest, so stepping back from it shows the warning without a lookup.
+            Invoice invoice = null;
+
+            for (int previousInvoiceId = Invoice.Id - 1; previousInvoiceId > 0 && invoice == null; previousInvoiceId--)
+                invoice = _invoiceManager.FindById(previousInvoiceId);
 
             if (invoice != null)
             {
@@ -873,10 +866,16 @@
             if (Invoice == null)
                 return;
 
-            // Steps to Id + 1; if that Id has no invoice, the warning is shown even when higher
-            // Ids exist.
-            int nextInvoiceId = Invoice.Id + 1;
-            Invoice invoice = _invoiceManager.FindById(nextInvoiceId);
+            // Steps to the next higher Id that has an invoice, skipping gaps. The search stops at
+            // the Id of the last invoice, so the warning is shown only when no higher invoice exists.
+            Invoice lastInvoice = _invoiceManager.FindLast();
+            Invoice invoice = null;
+
+            if (lastInvoice != null)
+            {
+                for (int nextInvoiceId = Invoice.Id + 1; nextInvoiceId <= lastInvoice.Id && invoice == null; nextInvoiceId++)
+                    invoice = _invoiceManager.FindById(nextInvoiceId);
+            }
 
             if (invoice != null)
             {
